The hero's entry point into a row of rooms is always chosen by the game: the end farther from the hero's room, or a coin flip when both ends are equally far. Callers that already know which end the hero should enter from need a way to ask for that end.

Today GetPointForHeroIntoBrick builds the row with GetUpTracePoints and finds roomID in it. It then compares backIndex, the number of rooms to the left, with frontIndex, the number to the right. If backIndex is larger it returns the leftmost room at WorldPositionX plus offset. If frontIndex is larger it returns the rightmost room at WorldPositionX plus length minus offset. On a tie it uses UnityEngine.Random. There is no input that lets a caller decide the end. Code that knows where the hero must come from has to accept the distance rule or the coin flip.

I will add an optional int side parameter with a default of 0. This follows GetPointForEnemyIntoBrick, where side 1 means the right-hand direction, side -1 the left, and 0 lets the code choose. Here -1 forces the leftmost room and 1 the rightmost. A separate method would duplicate the whole lookup. Because the parameter is optional and comes last, existing three-argument calls still compile.

The forced side only changes the two branch conditions. The first branch becomes side == -1, or side != 1 with backIndex > frontIndex. The second becomes side == 1 or backIndex < frontIndex. For side 0, and for any other value, both conditions reduce to the present comparisons, so the random tie branch behaves as before. When a side is forced, one of the first two branches always matches, so the tie branch cannot run. If roomID is not in the row, rootIndex is -1 and the result keeps roomID -1 whatever the side is. The localX values for each end stay the same.

Take a row of five with roomID at index 1. Today back is 1 and front is 3, so the rightmost room is returned; side -1 now returns points[0] at WorldPositionX plus offset. In a row of three with roomID in the middle, both counts are 1, which today means a coin flip; side 1 now always gives the rightmost room. A test should check that a forced side overrides the distance rule, that side 0 still picks the farther end, and that an unknown room still yields roomID -1.

@@ -346,9 +346,10 @@
     /// between it and roomID, or either end with equal odds when both sides match. Example: in a
     /// row of five with roomID at index 1, back is 1 and front is 3, so the rightmost room is
     /// chosen. Here localX holds a world coordinate, WorldPositionX plus length minus offset, not a
-    /// room-local one. roomID stays -1 if roomID is not found in the row.
-    /// </summary>
-    public static HouseBuilder.RoomPoint GetPointForHeroIntoBrick(List<Room> list, int roomID, float offset)
+    /// room-local one. roomID stays -1 if roomID is not found in the row. side -1 always takes the
+    /// leftmost room and side 1 the rightmost; the default 0 keeps the rule above.
+    /// </summary>
+    public static HouseBuilder.RoomPoint GetPointForHeroIntoBrick(List<Room> list, int roomID, float offset, int side = 0)
     {
         HouseBuilder.RoomPoint point = new HouseBuilder.RoomPoint();
         point.roomID = -1;
@@ -360,12 +361,14 @@
             // Number of rooms to the right of roomID; backIndex is the number to its left.
             int frontIndex = points.Count - (rootIndex + 1);
 
-            if (backIndex > frontIndex)
+            // A forced side overrides the distance rule, so the random branch is only reached
+            // when side is neither -1 nor 1.
+            if (side == -1 || (side != 1 && backIndex > frontIndex))
             {
                 point.roomID = points[0].roomID;
                 point.localX = list[point.roomID].WorldPositionX + offset;
             }
-            else if (backIndex < frontIndex)
+            else if (side == 1 || backIndex < frontIndex)
             {
                 point.roomID = points[points.Count - 1].roomID;
                 point.localX = list[point.roomID].WorldPositionX + list[point.roomID].GetRoomLength() - offset;
